A report whose scale break has an expression in Enabled, BreakLineType or IncludeZero, such as =Parameters!ShowBreaks.Value, cannot be loaded: the text is parsed as a plain boolean or enum name and an exception is thrown. Such reports should load, and saving should write each expression back unchanged. Code should be able to read the expression text. While an expression is in place, Enabled reads false, BreakLineType reads None and IncludeZero reads Auto; assigning any of them replaces its expression with the plain value. Plain values must load and save as today, and other invalid text must still be rejected.

The scale break settings fall into two groups. Spacing is written out as text, and collapsibleSpaceThreshold is a string, so whatever an author puts there has somewhere to live. Enabled, BreakLineType and IncludeZero are typed: one bool and two enums. That is convenient for code that works with fixed settings, but it leaves no room for a value that is only known when the report runs.

The failure sits in the loader. Enabled goes straight into Convert.ToBoolean, and the two enums go straight into Enum.Parse. Report definitions use a leading equals sign to mark an expression, and none of these three calls knows about it. An expression is therefore treated as a misspelt constant, and the exception leaves the loading method instead of a usable scale break coming out of it.

Take an Enabled element containing =Parameters!ShowBreaks.Value. At present Convert.ToBoolean throws FormatException on it, so the object is never filled. With the change, the text is recognised by its leading equals sign and kept, Enabled reads false, EnabledExpression returns =Parameters!ShowBreaks.Value, and Write puts exactly that string into the Enabled element again.

A BreakLineType of =Parameters!LineStyle.Value takes the same route with a different exception: Enum.Parse throws ArgumentException today. Afterwards BreakLineType reads None and BreakLineTypeExpression holds the text. The writer needs attention here, because it currently leaves the element out when the enum is None. If I fixed only the loader, the report would open and then lose its expression on the next save, which is worse than a loud failure. Loading and writing have to change together.

The obvious alternative is to turn the three properties into strings, as the text settings already are. I reject that because callers depend on the types. The axis properties dialog assigns Enabled to a check box and sets it to true when scale breaks are switched on, and both statements need a bool. Keeping the typed properties and placing a nullable expression next to each one leaves that code compiling and gives it the same results for plain values.

Another option is to catch the parse exceptions and keep whatever text failed. That would accept too much. A typing mistake such as yes in Enabled would be stored silently and written back, where today it is rejected with FormatException. I want only text that announces itself as an expression to take the new path, so the test is on the first character that is not white space, and everything else still reaches the existing conversions and their existing exceptions.

White space needs a decision. Both Convert.ToBoolean and Enum.Parse tolerate spaces around a valid value, so a value indented inside its element already loads. It would be odd if an expression in the same position were refused, so I ignore leading white space when deciding. I do not trim what I store, because the aim is to return the author's text as it was read. The comparison is ordinal, since a culture has no say in whether a character is an equals sign.

The typed property has to report something while an expression is in force. False, None and Auto are the sensible answers: None and Auto are the values the writer already treats as not worth mentioning, and false is marked in the writer as the default for Enabled. Resetting explicitly matters when the same object is loaded a second time. Without it, an object that held true and then read an expression would show both, and a caller looking only at Enabled would see a stale answer.

The reverse direction matters just as much. If code assigns Enabled while an expression is stored, the assignment has to win, otherwise the dialog could set it to true and Write would still emit the old expression. So each of the three setters clears the expression belonging to it. The loader uses those same setters for plain values, which means a literal read after an expression replaces it without separate clean-up. The conversion runs before the setter is entered, so a rejected value leaves the stored expression alone.

There is a consequence for the dialog worth stating. With an expression on Enabled, its check box starts unchecked, because the bool reads false. If the user ticks it, true replaces the expression, which is a fair reading of that action. What happens when the dialog is confirmed with the box left unchecked still has to be checked; it probably stores a plain false or drops the scale break, and either would discard the expression. Showing expressions there is a separate piece of work in the designer, and EnabledExpression gives it what it needs.

I make the three expression properties read-only. What is needed is that reports survive loading and saving and that code can see what was stored. A public setter would raise further questions, such as what to do with text that lacks the equals sign or with an empty string, and nothing in this class calls for answers yet. A read-only property can gain a setter later without breaking anyone.

The output for plain values has to stay as it is. Enabled is still emitted in every case, in lower case, with the expression as the only alternative. The two enums are still omitted at None and Auto unless an expression is present. An Enabled of TRUE gives true under the present lines and is written as true; the new lines take the same conversion and the same ToLower call, so the result is identical. Element names and their order do not move. Expressions containing characters such as & or < need no special care, because WriteElementString escapes them and InnerText returns them unescaped.

Two comments need to follow the behaviour. The description at the top says the enums are left out when they are None or Auto, which is incomplete once an expression can accompany those values, and the summary on IncludeZero says it is written only when it is not Auto. Both should mention expressions, so that a reader does not take the enum alone as proof that no element will be written.

Tests should pin a round trip for each of the three settings with an expression, checking the typed value, the expression text and the written element. They should also cover an expression with leading spaces, assigning a plain value after loading an expression, and loading a literal and then an expression into one object, in both orders. For the unchanged side, true, TRUE and false should load and save as now with a null EnabledExpression, yes and an empty Enabled should still throw FormatException, and an unknown enum name should still throw ArgumentException.

@@ -4,6 +4,8 @@
  * missing keeps its field default. ChartAxis builds one through the node constructor and calls
  * Write near the end of its own element. Write emits Enabled every time, leaves out the enums when
  * they are None or Auto, drops empty strings, and hands the nested Style to its own Write.
+ * Enabled, BreakLineType and IncludeZero can each hold an expression in place of a plain value.
+ * Its text is kept as read and always written back, whatever the bool or enum beside it says.
  */
 using System;
 using System.Xml;
@@ -25,14 +27,42 @@
         public bool Enabled
         {
             get { return enabled; }
-            set { enabled = value; }
+            set
+            {
+                enabled = value;
+                enabledExpression = null;
+            }
+        }
+
+        /// <summary>
+        /// Expression text read for Enabled, or null when Enabled is a plain value. While it is
+        /// present Enabled reads false; setting Enabled removes it.
+        /// </summary>
+        string enabledExpression;
+        public string EnabledExpression
+        {
+            get { return enabledExpression; }
         }
 
         BreakLineType breakLineType;
         public BreakLineType BreakLineType
         {
             get { return breakLineType; }
-            set { breakLineType = value; }
+            set
+            {
+                breakLineType = value;
+                breakLineTypeExpression = null;
+            }
+        }
+
+        /// <summary>
+        /// Expression text read for BreakLineType, or null when it is a plain value. While it is
+        /// present BreakLineType reads None; setting BreakLineType removes it.
+        /// </summary>
+        string breakLineTypeExpression;
+        public string BreakLineTypeExpression
+        {
+            get { return breakLineTypeExpression; }
         }
 
         string collapsibleSpaceThreshold;
@@ -58,13 +88,27 @@
 
         /// <summary>
         /// Unlike the bool IncludeZero on ChartAxis, this is an enum, and it is written only when
-        /// it is not Auto.
+        /// it is not Auto. An expression, when there is one, is written in its place.
         /// </summary>
         IncludeZero includeZero;
         public IncludeZero IncludeZero
         {
             get { return includeZero; }
-            set { includeZero = value; }
+            set
+            {
+                includeZero = value;
+                includeZeroExpression = null;
+            }
+        }
+
+        /// <summary>
+        /// Expression text read for IncludeZero, or null when it is a plain value. While it is
+        /// present IncludeZero reads Auto; setting IncludeZero removes it.
+        /// </summary>
+        string includeZeroExpression;
+        public string IncludeZeroExpression
+        {
+            get { return includeZeroExpression; }
         }
 
         Style style;
@@ -94,11 +138,22 @@
         {
             writer.WriteStartElement(XmlName);
 
-            // Enabled is always written, even when false.
-            writer.WriteElementString("Enabled", enabled.ToString().ToLower());//default value is "false"
+            // Enabled is always written, even when false. An expression goes out as it was read.
+            if (enabledExpression != null)
+            {
+                writer.WriteElementString("Enabled", enabledExpression);
+            }
+            else
+            {
+                writer.WriteElementString("Enabled", enabled.ToString().ToLower());//default value is "false"
+            }
+            if (breakLineTypeExpression != null)
+            {
+                writer.WriteElementString("BreakLineType", breakLineTypeExpression);
+            }
             // The full name is needed because the property BreakLineType hides the enum type
             // inside this class.
-            if (breakLineType != CyraVex.Document.Template.RDLReport.BreakLineType.None)
+            else if (breakLineType != CyraVex.Document.Template.RDLReport.BreakLineType.None)
             {
                 writer.WriteElementString("BreakLineType", breakLineType.ToString());
             }
@@ -116,7 +171,11 @@
             {
                 writer.WriteElementString("Spacing", spacing);
             }
-            if (includeZero != IncludeZero.Auto)
+            if (includeZeroExpression != null)
+            {
+                writer.WriteElementString("IncludeZero", includeZeroExpression);
+            }
+            else if (includeZero != IncludeZero.Auto)
             {
                 writer.WriteElementString("IncludeZero", includeZero.ToString());
             }
@@ -126,6 +185,15 @@
             }
            
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// An expression starts with an equals sign. White space before it is ignored, as it is
+        /// when plain values are parsed.
+        /// </summary>
+        static bool IsExpression(string text)
+        {
+            return text.TrimStart().StartsWith("=", StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -145,14 +213,30 @@
                 // wins.
                 if (n.Name == "Enabled")
                 {
-                    // Convert.ToBoolean accepts true or false in any letter case and throws
-                    // FormatException on other text, including empty.
-                    enabled = Convert.ToBoolean(n.InnerText);
+                    if (IsExpression(n.InnerText))
+                    {
+                        enabled = false;
+                        enabledExpression = n.InnerText;
+                    }
+                    else
+                    {
+                        // Convert.ToBoolean accepts true or false in any letter case and throws
+                        // FormatException on other text, including empty.
+                        Enabled = Convert.ToBoolean(n.InnerText);
+                    }
                 }
                 else if (n.Name == "BreakLineType")
                 {
-                    // Enum.Parse is case-sensitive and throws ArgumentException on unknown text.
-                    breakLineType = (BreakLineType)Enum.Parse(typeof(BreakLineType), n.InnerText);
+                    if (IsExpression(n.InnerText))
+                    {
+                        breakLineType = CyraVex.Document.Template.RDLReport.BreakLineType.None;
+                        breakLineTypeExpression = n.InnerText;
+                    }
+                    else
+                    {
+                        // Enum.Parse is case-sensitive and throws ArgumentException on unknown text.
+                        BreakLineType = (BreakLineType)Enum.Parse(typeof(BreakLineType), n.InnerText);
+                    }
                 }
                 else if (n.Name == "CollapsibleSpaceThreshold")
                 {
@@ -170,7 +254,15 @@
                 }
                 else if (n.Name == "IncludeZero")
                 {
-                    includeZero = (IncludeZero)Enum.Parse(typeof(IncludeZero), n.InnerText);
+                    if (IsExpression(n.InnerText))
+                    {
+                        includeZero = IncludeZero.Auto;
+                        includeZeroExpression = n.InnerText;
+                    }
+                    else
+                    {
+                        IncludeZero = (IncludeZero)Enum.Parse(typeof(IncludeZero), n.InnerText);
+                    }
                 }
                 else if (n.Name == "Style")
                 {
